A typed session can only let time pass with `frames N`, so anyone scripting the host has to guess how long a screen takes to appear or go away. Too small a guess makes the next command miss its object, and too large a guess wastes time.

Please add `wait PATH [N]` and `gone PATH [N]`, which run frames until the object under GUIRoot is active, or no longer is. They run at least one frame and at most N, 600 if not given, and say so when the limit passes. Bad arguments print usage, and the command list names both.

The only command that lets more than one frame go by is `frames N`. Its count goes straight into the loop at the end of `Run`, which calls `EngineLoop.Frame()` that many times unless a quit is requested. Nothing in that loop looks at the scene, so whoever types or pipes the commands has to know in advance how many frames a screen needs.

That matters because the path lookup behind the commands that act on an object is strict. `Find` prints "no active object at GUIRoot/..." and returns null when the object is missing or inactive at that moment. A command sent one frame too early therefore does nothing beyond that message, and the session carries on with the next line. The opposite guess is safe but slow: when `s_pace` is set, each frame takes at least 1/60 s, so padded counts add up.

What the user really means is "go on once this is there" or "go on once this has left". I want both directions, because a panel covering the screen is as common a reason to wait as one that has yet to open. Two words, `wait` and `gone`, each with a path and an optional limit, read like the other commands. A flag on `frames` would put a path after a number and make that command's check harder to follow.

The parsing already fits. `Run` splits the line into at most three parts, so the path lands in `parts[1]` and the limit in `parts[2]`. Because the third part holds the rest of the line, `wait Menu 5 now` gives "5 now", which `int.TryParse` rejects, so stray words lead to the usage text and are not silently ignored. One trap is that a failed `TryParse` leaves `frames` at 0, so I have to put it back to 1, just as the `frames` case does, to keep the single frame that follows a mistyped command.

A limit is essential, since a path that never comes alive would otherwise hang a piped session for good. I take 600 frames when none is given: at 1/60 s each that is about ten seconds when paced, which is probably enough for a screen change, and anyone who needs more can say so. It gets a named constant beside the pacing fields, with the ten seconds noted, so the number explains itself.

For the lookup I do not want to call `Find` on every frame, because it writes its complaint each time it fails and a long wait would flood the output. The silent part, finding GUIRoot, walking the path and checking `activeInHierarchy`, moves into `FindActive`, and `Find` keeps the argument check and the message. Its results and text for existing commands stay as they are: the same object when it is active, the same line and null when it is not.

The order inside the waiting loop is a real choice. I run a frame first and check afterwards, so `wait` on something already active still costs one frame. That keeps the rule that every command but `quit` is followed by at least one frame, and it means input set up by the previous command cannot be followed by a wait that advances nothing. The price is one frame in the already-true case, which is negligible.

Both loops need the same paced frame, so the `s_pace` check and `EngineLoop.Frame()` go into a small `Step`. The ordinary path still loops up to `frames` times and still stops on `QuitRequested`. The waiting loop checks for quit as well, and if the game quits during the wait it returns false without the timeout line, because the limit was not what ended it.

Take `wait Menu/Start 5`. Today the word is unknown, so the default case prints the list of commands, `frames` stays 1 and one frame runs. With the change, if the object becomes active during the third frame, three frames run and nothing is printed. If it never does, five frames run and the output is "still no active object at GUIRoot/Menu/Start after 5 frames", after which `Run` returns true so the session goes on.

Take `gone Loading` next. Today it also prints the command list and runs one frame. Afterwards it runs until nothing active is at that path, up to 600 frames, and otherwise reports "still an active object at GUIRoot/Loading after 600 frames". One consequence is worth knowing: a misspelt path counts as gone after the first frame, since a missing object and an inactive one look alike to the lookup. I accept that, because a destroyed screen has to count as gone too.

The comments need care. Both the class summary and the one on `Run` speak of one frame after each command, which was already loose for `frames N` and would be plainly wrong now, so they should say that a command may ask for more. The command list in the default case gains the two new forms next to `frames N`. The test session loads `GameHost` from Host.dll and gets the type by name, so the class name and the signature of `Run` stay untouched.

Tests should pin the frame counts as well as the text. An object that is already active should cost exactly one frame, an absent one with limit 5 should cost five and give the timeout line, and `gone` on an absent path should cost one and print nothing. `wait`, `wait Menu 0` and `wait Menu 5 now` should each print the usage line and run one frame. A check that a failed lookup through `click` still prints its old message would guard the split of `Find`.

@@ -7,13 +7,17 @@
 /// <summary>
 /// The start: it does the engine's part that a scene file would do (GUIRoot with its Camera and Splash, the
 /// object that carries the game's scene singletons), then runs frames and takes the player's input as typed
-/// commands, one a line, each followed by one frame.
+/// commands, one a line, each followed by one frame, or by more where the command asks for them (frames,
+/// wait, gone).
 /// </summary>
 public static class GameHost
 {
     /// <summary>Set by Main only: each frame then takes at least 1/60 s of wall time, as on a device; tests run frames at once.</summary>
     static Stopwatch s_pace;
     static TimeSpan s_nextFrame;
+
+    /// <summary>How many frames wait and gone run at most when no number is typed: ten seconds at 1/60 s a frame.</summary>
+    const int DefaultWaitFrames = 600;
 
     /// <summary>Builds the scene and wakes its scripts; the first frame starts them, as the engine's scene load does.</summary>
     public static GameObject BuildScene(string streamingAssetsPath, string persistentDataPath)
@@ -55,18 +59,30 @@
         return scene;
     }
 
-    /// <summary>Runs one typed command and then one frame; false once the game has quit.</summary>
+    /// <summary>Runs one typed command and then one frame, or the frames it asks for; false once the game has quit.</summary>
     public static bool Run(string line, TextWriter output)
     {
         string[] parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         string command = parts.Length > 0 ? parts[0] : "";
         int frames = 1;
+        string waitPath = null;
         switch (command)
         {
             case "":
                 break;
             case "frames":
                 if (parts.Length < 2 || !int.TryParse(parts[1], out frames) || frames < 1) { output.WriteLine("usage: frames N"); frames = 1; }
+                break;
+            case "wait":
+            case "gone":
+                if (parts.Length < 2 || (parts.Length > 2 && (!int.TryParse(parts[2], out frames) || frames < 1)))
+                {
+                    output.WriteLine("usage: " + command + " PATH [N]");
+                    frames = 1;
+                    break;
+                }
+                waitPath = parts[1];
+                if (parts.Length == 2) frames = DefaultWaitFrames;
                 break;
             case "click":
             {
@@ -96,15 +112,34 @@
                 Application.Quit();
                 return false;
             default:
-                output.WriteLine("commands: frames N | click PATH | key NAME | type PATH TEXT | ui | quit");
+                output.WriteLine("commands: frames N | wait PATH [N] | gone PATH [N] | click PATH | key NAME | type PATH TEXT | ui | quit");
                 break;
         }
+        if (waitPath != null) Wait(waitPath, command == "wait", frames, output);
+        else for (int i = 0; i < frames && !EngineLoop.QuitRequested; i++) Step();
+        return !EngineLoop.QuitRequested;
+    }
+
+    /// <summary>
+    /// Runs frames until the object at the path under GUIRoot is active, or with active false until it is not:
+    /// at least one frame, so that the command before takes effect, and at most the given number.
+    /// </summary>
+    static void Wait(string path, bool active, int frames, TextWriter output)
+    {
         for (int i = 0; i < frames && !EngineLoop.QuitRequested; i++)
         {
-            if (s_pace != null) Pace();
-            EngineLoop.Frame();
+            Step();
+            if ((FindActive(path) != null) == active) return;
         }
-        return !EngineLoop.QuitRequested;
+        if (EngineLoop.QuitRequested) return;
+        output.WriteLine((active ? "still no active object at GUIRoot/" : "still an active object at GUIRoot/") + path + " after " + frames + " frames");
+    }
+
+    /// <summary>Runs one frame, paced if Main has set the pace.</summary>
+    static void Step()
+    {
+        if (s_pace != null) Pace();
+        EngineLoop.Frame();
     }
 
     /// <summary>Waits until 1/60 s has passed since the last frame began, so that frames start at the engine's pace.</summary>
@@ -118,10 +153,17 @@
     static GameObject Find(string[] parts, int count, TextWriter output)
     {
         if (parts.Length < count) { output.WriteLine("usage: " + parts[0] + (count == 2 ? " PATH" : " PATH TEXT")); return null; }
+        GameObject target = FindActive(parts[1]);
+        if (target == null) output.WriteLine("no active object at GUIRoot/" + parts[1]);
+        return target;
+    }
+
+    /// <summary>The object at the path under GUIRoot, or null if there is none or it is not active.</summary>
+    static GameObject FindActive(string path)
+    {
         GameObject root = GameObject.Find("GUIRoot");
-        Transform t = root != null ? root.transform.Find(parts[1]) : null;
-        if (t == null || !t.gameObject.activeInHierarchy) { output.WriteLine("no active object at GUIRoot/" + parts[1]); return null; }
-        return t.gameObject;
+        Transform t = root != null ? root.transform.Find(path) : null;
+        return t != null && t.gameObject.activeInHierarchy ? t.gameObject : null;
     }
 
     /// <summary>Prints each active object under GUIRoot with the text, sprite or input text it shows.</summary>
